The string table in the parameter document lets the same row name appear more than once. Whenever a string is added, a fresh row is appended even if a row with that name already exists. A rescan of a document that was scanned before therefore fills the table with duplicates, and lookups only ever read the first one. If the source text of an existing string has changed, the old text keeps being served.

Adding a string whose name is already present should update that row instead of adding another. Unchanged strings should keep their status and translations. Changed ones should get the new text and be flagged for review again.

Today `addStringRow` appends a new `row` element under `stringData` on every call. It sets `name` to the context and `status` to "new", and stores the native text wrapped in quotes. It never checks whether a row with that name is already there. `findTranslation`, by contrast, calls `findChild`, which returns the first matching row. So the table can hold any number of rows for one name, and reads only ever see the first. Both the scan target and the build target are constructed as a `TargetHolder` from the same parameter XML, so the table that comes in is probably the one a previous scan wrote. Scanning again appends a second copy of every string.

The duplicates are not just clutter. Suppose row "title" already holds native "\"Hi\"" and a "de" entry, and the document now says "Hello" under the same context. The scan appends a second "title" row with native "\"Hello\"" and status "new". `findTranslation("title", "fr")` still finds the first row and, with no "fr" entry, falls back to its native text, so it returns Hi. The changed text never reaches the output. A translator looking at the table sees two rows with the same name and cannot tell which one is live.

I want `addStringRow` to treat the name as a key. If no row has that name, it behaves exactly as now: a new row with status "new" and the quoted native text. If a row exists and its native element already holds the same quoted text, nothing is touched. Its status and its `lang` entries remain exactly as they were, which is the common case for a rescan of an unchanged document. If the native text differs, or the row has no native element at all, I write the new quoted text into that row and set `status` back to "new". That way whoever maintains translations sees the string needs another look.

I considered deleting the `lang` children when the native text changes, so that `findTranslation` would fall back to the new native text instead of a translation of the old one. I decided against it. It throws away translator work on what may be a small wording fix, and the only signal the file already uses for "needs attention" is the "new" status. I keep the existing entries and reuse "new" rather than inventing a fresh status value. Other tools reading the saved table probably only know the values it already contains. The row, native and lang element names stay as they are, so the stored format does not change.

To keep lookup and insertion in agreement, I add a small private `findRow(context)` that wraps `findChild(stringData, "row", "name", context)`. `findTranslation` and `addStringRow` then both call it. If duplicates already exist in a loaded table, both will work on the same first row. I leave such existing duplicates alone rather than cleaning them up in the constructor. Removing rows from data someone else wrote is a separate decision.

The quoting also appears in two places that have to match. `addStringRow` builds the quoted form, and `findTranslation` strips the first and last character. With the new comparison, the quoted form is needed twice inside `addStringRow`: once to compare and once to store. So I pull it into a private static `quoteText`. The "skip quotes" comment in `findTranslation` then refers to it. I am not changing the stripping itself: an unquoted or one-character native text still behaves as it does now.

Take the example above with the new code. `addStringRow("title", "Hi")` finds the row, sees native text "\"Hi\"" equal to the quoted input, and returns, so the table has one "title" row with its old status and its "de" entry. `addStringRow("title", "Hello")` finds the same row and sees a difference. It sets native to "\"Hello\"" and status to "new", keeping "de". Now `findTranslation("title", "fr")` returns Hello and `findTranslation("title", "de")` still returns the existing German text.

There are edge cases. A row with the right name but no native element gets one created, and it is marked "new". The comparison is an exact string compare, so a change in whitespace or case counts as a change, which I think is correct for source text. One visible difference for callers is that two calls with the same context in a single scan now leave one row holding the later text. Previously they left two rows, with lookups using the first. Context names are probably derived from positions in the document and therefore unique within a scan, so this should rarely matter. The header comment at the top of the class needs a sentence saying that names are unique keys and that adding an existing name updates that row.

A test should pin down several cases. Adding an unknown name yields one row with status "new" and quoted native text. Re-adding the same name and text leaves the row count, status attribute and lang children unchanged, even when status was something other than "new". Re-adding with different text leaves one row whose native text is the new quoted value, whose status is "new", and whose lang children survive. A row missing its native element gets one. `findTranslation` on a language without an entry should return the updated native text.

No caller signature changes. `addStringRow` still returns nothing, `findTranslation` still returns null for unknown names, and `getOptions` and the constructor are untouched. Every existing call compiles as before; only the contents of the table differ when a name repeats.

@@ -2,7 +2,8 @@
  * Wraps the parameter XML as a document that holds scan options and a table of strings. The
  * constructor makes sure stringdata and options elements exist under the root, so getOptions,
  * findTranslation and addStringRow always find their node. Each string is a row element keyed by
- * name. It holds a quoted native text and can have per-language entries.
+ * name. It holds a quoted native text and can have per-language entries. Names are unique keys:
+ * adding a string whose name already has a row updates that row instead of adding another one.
  */
 using System.Xml;
 
@@ -52,9 +53,25 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the row keyed by context, or null if the table has none.
+		/// </summary>
+		private XmlElement findRow(string context)
+		{
+			return findChild(stringData, "row", "name", context);
+		}
+		
+		/// <summary>
+		/// Wraps text in the quotes that findTranslation strips again.
+		/// </summary>
+		private static string quoteText(string text)
+		{
+			return "\"" + text + "\"";
+		}
+		
 		public string findTranslation(string context, string language)
 		{
-			XmlElement rowNode = findChild(stringData, "row", "name", context);
+			XmlElement rowNode = findRow(context);
 			if (rowNode == null)
 			{
 				return null;
@@ -73,18 +90,39 @@
 				// LANG and NATIVE not defined
 			}
 			string trString = langNode.InnerText;
-			trString = trString.Substring(1, trString.Length - 2); // skip quotes
+			trString = trString.Substring(1, trString.Length - 2); // skip the quotes added by quoteText
 			return trString;
 		}
 		
 		public void addStringRow(string context, string native)
 		{
-			XmlElement rowNode = (XmlElement)stringData.AppendChild(CreateElement("row"));
-			rowNode.SetAttribute("name", context);
-			// New rows are marked "new" and hold only the native text. It is wrapped in quotes
-			// because findTranslation removes the first and last character.
+			string quoted = quoteText(native);
+			XmlElement rowNode = findRow(context);
+			if (rowNode == null)
+			{
+				rowNode = (XmlElement)stringData.AppendChild(CreateElement("row"));
+				rowNode.SetAttribute("name", context);
+				// New rows are marked "new" and hold only the native text. It is wrapped in quotes
+				// because findTranslation removes the first and last character.
+				rowNode.SetAttribute("status", "new");
+				rowNode.AppendChild(CreateElement("native")).InnerText = quoted;
+				return;
+			}
+			// The row is already known. With the same native text it keeps its status and
+			// translations untouched.
+			XmlElement nativeNode = (XmlElement)rowNode.SelectSingleNode("native");
+			if (nativeNode != null && nativeNode.InnerText == quoted)
+			{
+				return;
+			}
+			// The native text changed or was missing: store the new text and mark the row "new"
+			// again so its translations get reviewed. Existing lang entries are kept.
+			if (nativeNode == null)
+			{
+				nativeNode = (XmlElement)rowNode.AppendChild(CreateElement("native"));
+			}
+			nativeNode.InnerText = quoted;
 			rowNode.SetAttribute("status", "new");
-			rowNode.AppendChild(CreateElement("native")).InnerText = "\"" + native + "\"";
 		}
 	}
 }
